Changing the group tree often takes several steps, such as adding a group and then its cameras. Today every caller has to begin, commit and roll back by hand and check a bool at each step. One missed check leaves a half-made change behind, or makes changes with no transaction open.

Callers should be able to hand over a set of changes and have it applied completely or not at all. They need a plain yes or no, the original exception if their own code throws, and a distinct error if undoing fails. Existing callers and implementations must keep working untouched.

The contract offers BeginTransaction, CommitTransaction and RollbackTransaction as three separate calls, each returning a bool. Its only comment on them says that the bool tells whether the step succeeded and that Rollback undoes what happened between Begin and Commit. The order of the calls, and what to do after each false, is left to whoever uses the interface. The compiler says nothing when a returned bool is dropped, so the easiest code to write is also the wrong code.

Take a caller who begins, calls AddGroup(parent, child) and then AddCameraRange(child, cameras), and suppose the second call throws. Nothing in the contract triggers a rollback, so unless the caller has wrapped the calls in its own try block, the transaction stays open with the new group in it. Suppose instead that BeginTransaction returns false and the caller ignores it. Both changes then run with no transaction behind them, and a later rollback has nothing it can be relied on to undo.

What is missing is one operation that owns the whole sequence. I want ExecuteInTransaction to take the changes as an Action and return a bool. If BeginTransaction returns false, it returns false at once and the action never runs. If the action finishes and CommitTransaction returns true, it returns true. If the commit returns false, it rolls back and returns false. In the first example above, the exception from AddCameraRange leads to a rollback and then reaches the caller unchanged, because a bare throw rethrows it with its stack intact.

The obvious home would be a fourth member on the interface, but that breaks every implementer. GroupManagerAdapter implements this interface as an ordinary class and would stop compiling until it gained the method. The sequence also needs nothing beyond the three existing calls, so each implementation would only repeat the same code. An extension method in a static class beside the interface gives callers the same syntax, works for any implementation, and leaves the member set as it is. Code that calls the three steps directly keeps its present behaviour.

The awkward case is a rollback that itself returns false. Returning false there would be a lie, since the caller would read it as "nothing changed" while the tree may be half altered. So a failed rollback throws InvalidOperationException. When the rollback was prompted by an exception, that exception goes in as the inner one and the first cause survives. When it was prompted by a commit that returned false, there is no inner exception. With this rule, false always means that the changes are not in place, either because they never ran or because they were undone.

A commit that throws is treated like a throwing action: the call sits inside the same try, so the changes are rolled back and the exception goes on. The check for a commit that returned false sits after the try block on purpose. If it were inside, the InvalidOperationException from a failed rollback would be caught by the same handler and a second rollback would be attempted. If RollbackTransaction throws instead of returning false, its exception replaces the earlier one. I accept that, because it reports the more serious state.

One point still has to be checked in the implementation: whether RollbackTransaction succeeds after CommitTransaction has returned false. The contract's wording suggests that it should, since the changes were made between Begin and Commit. If an implementation closes its transaction on a failed commit and then answers false to the rollback, callers would get the exception where false was due. Nested use is a similar matter: it depends on what BeginTransaction answers while a transaction is already open, and I add no counting for it.

The comments need to change along with this. The single summary above the three transaction members attaches only to BeginTransaction, so the other two have no documentation of their own. I give each its own text, stating what false means and that a failed commit is followed by a rollback. The interface summary and the comments on AddCameraRange and UpdateCameraRange should point to the new operation, because those are the members most likely to be combined with others.

Tests can use a small fake adapter that records calls and returns chosen bools. They should pin down that a false from begin means the action never runs and no rollback is made, that success gives begin, action, commit and no rollback, and that a false commit gives exactly one rollback and a false result. They should also cover a throwing action, where the same exception object arrives after one rollback, and a false rollback, where InvalidOperationException arrives with the right inner exception, or with none after a failed commit.

@@ -8,7 +8,9 @@
 namespace DRAREREX.BusinessLayer.Contracts.Folder
 {
 	/// <summary>
-	/// Предоставляет объекты и операции с ними для работы с иерархической структурой папок
+	/// Предоставляет объекты и операции с ними для работы с иерархической структурой папок.
+	/// Changes that belong together are made through
+	/// <see cref="GroupManagerAdapterTransactions.ExecuteInTransaction"/>.
 	/// </summary>
 	public interface IGroupManagerAdapter : IDisposable
 	{
@@ -58,12 +60,15 @@
 		event EventHandler<GroupChangesArgs> ConfigurationChanged;
 		void AddGroup(Group parent, Group child);
 		/// <summary>
-		/// Cameras are added to the given parent group as one batch.
+		/// Cameras are added to the given parent group as one batch. To add a group together with
+		/// its cameras, use <see cref="GroupManagerAdapterTransactions.ExecuteInTransaction"/>.
 		/// </summary>
 		void AddCameraRange(Group parent, ICamera[] newCameraList);
 		void UpdateGroup(Group group);
 		/// <summary>
-		/// The camera list of the group is replaced by the given array.
+		/// The camera list of the group is replaced by the given array. To replace the lists of
+		/// several groups together, use
+		/// <see cref="GroupManagerAdapterTransactions.ExecuteInTransaction"/>.
 		/// </summary>
 		void UpdateCameraRange(Group parent, ICamera[] newCameraList);
 		void RemoveGroup(Group group);
@@ -71,13 +76,62 @@
 		#region Transaction
 
 		/// <summary>
-		/// Each returns a bool telling whether the step succeeded; changes made between Begin and
-		/// Commit are undone by Rollback.
+		/// Starts a transaction. Returns false if it could not be started.
 		/// </summary>
 		bool BeginTransaction();
+		/// <summary>
+		/// Keeps the changes made since BeginTransaction. Returns false if this failed; the changes
+		/// are then undone by RollbackTransaction.
+		/// </summary>
 		bool CommitTransaction();
+		/// <summary>
+		/// Undoes the changes made since BeginTransaction. Returns false if this failed.
+		/// </summary>
 		bool RollbackTransaction();
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Runs several changes of the group structure as one transaction.
+	/// </summary>
+	public static class GroupManagerAdapterTransactions
+	{
+		/// <summary>
+		/// Applies the changes completely or not at all. An exception thrown by the changes is
+		/// passed on after they have been rolled back.
+		/// </summary>
+		/// <returns>
+		/// True if the changes were committed. False if the transaction could not be started and the
+		/// changes were not run, or if the commit failed and the changes were rolled back.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The changes could not be rolled back.</exception>
+		public static bool ExecuteInTransaction(this IGroupManagerAdapter adapter, Action changes)
+		{
+			if (!adapter.BeginTransaction())
+				return false;
+
+			bool committed;
+			try
+			{
+				changes();
+				committed = adapter.CommitTransaction();
+			}
+			catch (Exception error)
+			{
+				Undo(adapter, error);
+				throw;
+			}
+
+			if (!committed)
+				Undo(adapter, null);
+			return committed;
+		}
+
+		private static void Undo(IGroupManagerAdapter adapter, Exception cause)
+		{
+			if (!adapter.RollbackTransaction())
+				throw new InvalidOperationException("The group changes could not be rolled back.", cause);
+		}
+	}
 }
